The table of keyboard shortcuts knows that Ctrl+M mutes and Ctrl+P toggles play, but it offers no way to tell the user so. A menu or tooltip that wants to mention a shortcut has to spell it out by hand, and that text goes stale as soon as the table changes. Make it possible to ask for the readable shortcut text of a given function. Give the ordinary keyboard combination, not the media key, and give empty text when a function has no such combination. How keys are matched, swallowed and bound must not change.

The table pairs a key and a modifier set with a function, and the public lookups beside it answer questions that start from a gesture or ask for a command. IsSwallowed takes a KeyGesture, and GetCommandForFunction takes a function and gives a RoutedCommand. Nothing goes from a function back to the keys that trigger it. The knowledge is there, since each row holds Key, Modifiers and Function together, but the row type is private to the class, so other code can only repeat the combination as a literal string.

A command does not fill that gap by itself. The main window takes its input bindings from this class, so the gestures most likely live on those bindings and not on the routed commands, and a menu item given only the command would then probably have no shortcut text to show. I would rather answer from the table than attach gestures to the commands, because that could create a second path by which a key press runs a command, and the point here is only to describe the shortcuts.

The awkward part is that a function can have more than one row. ToggleMute has VolumeMute with no modifiers and also M with Control; SkipForward has MediaNextTrack and also Right with Control. A plain search by function would stop at the media row, because those rows come first, and the label would read VolumeMute. That is a poor hint: many keyboards lack the key, and those that have it print a symbol on it. So the search has to pass over the media rows and take the first ordinary one.

IsSwallowed already separates the two groups, as the media rows set it and the Ctrl rows next to them do not. I considered a separate marker for what to display, but today it would carry the same value on every row I am looking at, and two markers that must agree are easy to get wrong. The cost is that a swallowed shortcut is never shown, so I state that in the table itself, together with the rule that the first remaining row for a function wins. Whoever adds an alternative combination later then knows that its position matters.

For the text I build a KeyGesture from the row and let GetDisplayStringForCulture format it with the current UI culture. Joining the enum names by hand would give Control+M, while the framework writes Ctrl+M, which is the form people expect in a menu. It also keeps the formatting rules out of this class. The only new import is System.Globalization, for CultureInfo.

Take ToggleMute as an example. Today GetCommandForFunction yields its command and there is no call that yields text. With the new method the search skips the VolumeMute row because it is swallowed, reaches M with Control, and returns "Ctrl+M". SkipForward likewise skips MediaNextTrack and returns "Ctrl+Right". UnknownFunction stands for no match, so no row should carry it; the search runs out and the result is an empty string.

I choose an empty string over null for that last case because the result goes straight into a label or a menu's gesture text, where empty simply shows nothing. The same answer covers a function that might one day have only a media key. Falling back to the media key's name there would bring back exactly the unhelpful label that I want to avoid, so I leave the fallback out.

The rows keep their values and order, and the existing lookups keep their bodies, so the mini window, which resolves a gesture to a function and then to a command, gets what it gets now. A test should pin "Ctrl+P" for TogglePlay and "Ctrl+M" for ToggleMute, which proves that the media rows are skipped, and an empty string for UnknownFunction. It is also worth looping over every other function and checking that its text is not empty, so that a new function without an ordinary combination is noticed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Welratra.Controller.Desktop.Main
@@ -60,6 +61,9 @@
             new Shortcut { Key = Key.MediaNextTrack, Modifiers = ModifierKeys.None, Function = KeyboardShortcutFunction.SkipForward, IsSwallowed = true },
             new Shortcut { Key = Key.MediaPreviousTrack, Modifiers = ModifierKeys.None, Function = KeyboardShortcutFunction.SkipBackward, IsSwallowed = true },
             new Shortcut { Key = Key.VolumeMute, Modifiers = ModifierKeys.None, Function = KeyboardShortcutFunction.ToggleMute, IsSwallowed = true },
+            // The rows that are not swallowed are the ones shown to the user. If a function has
+            // several of them, GetGestureTextForFunction gives the first, so the preferred gesture
+            // has to come before its alternatives.
             new Shortcut { Key = Key.P, Modifiers = ModifierKeys.Control, Function = KeyboardShortcutFunction.TogglePlay },
             new Shortcut { Key = Key.Right, Modifiers = ModifierKeys.Control, Function = KeyboardShortcutFunction.SkipForward },
             new Shortcut { Key = Key.Left, Modifiers = ModifierKeys.Control, Function = KeyboardShortcutFunction.SkipBackward },
@@ -127,6 +131,24 @@
             // Example: MediaPlayPause with no modifiers gives true, Ctrl+P gives false, and an
             // unmatched gesture gives false.
             return (shortcut != null) && shortcut.IsSwallowed;
+        }
+
+        /// <summary>
+        /// The readable text of the gesture that does a function, for use in menus and tooltips:
+        /// "Ctrl+M" for ToggleMute, for example. Media keys are never given. A function without any
+        /// other gesture, such as UnknownFunction, gives an empty string.
+        /// </summary>
+        public static string GetGestureTextForFunction(KeyboardShortcutFunction function)
+        {
+            Shortcut shortcut = FindDisplayed(function);
+            if (shortcut == null)
+            {
+                // Empty rather than null, so callers can put the result in a label without a check.
+                return string.Empty;
+            }
+            // KeyGesture does the formatting, so the text has the usual form "Ctrl", not "Control".
+            KeyGesture keyGesture = new KeyGesture(shortcut.Key, shortcut.Modifiers);
+            return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
         }
 
         public static RoutedCommand GetCommandForFunction(KeyboardShortcutFunction function)
@@ -150,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// The first row for a function that is worth showing to the user, or null if there is none.
+        /// </summary>
+        private static Shortcut FindDisplayed(KeyboardShortcutFunction function)
+        {
+            foreach (Shortcut shortcut in shortcuts)
+            {
+                // The swallowed rows are the media keys. Many keyboards lack them, and their key
+                // names say little, so they are passed over even if nothing else matches.
+                if (shortcut.Function == function && !shortcut.IsSwallowed)
+                {
+                    return shortcut;
+                }
+            }
+            return null;
+        }
+
         private static Shortcut Find(KeyGesture keyGesture)
         {
             // A null gesture counts as no match, so both public lookups handle null without a
